Loading a whole table through GetValues(-1) only works when the key column is among the exported fields and is exactly an int. If the key is blocked or spelled with different case, every row is cached under -1; if it is a smallint or bigint, the load throws. Rows should be cached under their own key in all these cases, without a blocked key showing up in the returned values. A table whose fields are all blocked should still load. Asking for a missing row should give an error naming table and key, and a failed load must not leave the reader open.

GetValues does two jobs in one body. With an ordinary rowID it reads one row, caches it and returns it; with -1 it reads the whole table, caches each row and returns null. Both jobs share one SELECT built from _fields, and the whole-table job learns each row's key only by coming across it while it walks those fields. That is the root of the trouble: the identity of a row depends on what happens to be exported.

The match is field.Name == PkName, an exact comparison. If no field passes it, rowID is never reassigned and keeps the -1 that came in as the argument. AddCachedValues is then called with -1 for every row. Whether the cache overwrites or rejects the second such row still has to be checked in the owning class, but neither outcome is useful, since no later lookup by real key can find the row.

This state is easy to reach. ReorderFields removes every blocked field from _fields, and nothing there spares the key. A key name that differs only in case has the same effect, although ReorderFields itself treats names as case-insensitive. The import side sets PkName from an autonumber field's own name, so the spelling probably agrees there, but PkName is a public field and blocking is an ordinary operation.

Take a table Task with PkName TaskID, fields Title and TaskID, and TaskID blocked. After ReorderFields the present lines send SELECT [Title] FROM [Task], and rows 7 and 9 are both handed to the cache as -1. With the new lines the statement is SELECT [Title], [TaskID] FROM [Task], the rows go in as 7 and 9, and each row's values hold only Title.

The second weakness is the cast. (int)reader.GetValue(...) unboxes, and unboxing demands the exact type. A smallint key arrives as a boxed short, a bigint as a boxed long, and both throw InvalidCastException even when the value is 7. Convert.ToInt32 accepts these and still yields 7. A bigint too large for an int gives an OverflowException, which I think is right, because the cache is keyed by int and a truncated key would be worse than a stop.

The obvious alternative is to make ReorderFields keep the key in _fields even when it is blocked. I reject that because the export code iterates over table.Fields, so a blocked key would leak into the output, which is exactly what blocking prevents. Another option is a case-insensitive comparison in the loop, but that solves only the spelling case and leaves blocked keys under -1.

So I select the key separately, always after the fields. Its ordinal is then simply _fields.Count, with no search and no name comparison. When the key is also an exported field, the column appears twice in the select list. SQL Server allows that, and since I read by ordinal the duplicate name causes no ambiguity. The cost is one extra integer per row, which seems a fair price for one rule without special cases.

The same choice cures the empty field list. Today, if every field is blocked, the loop appends nothing and the Substring call takes two characters off "SELECT " itself, leaving SELEC followed by FROM [Task], which the server rejects. With the key appended first, the text before trimming is SELECT [TaskID], plus the separator, and the trim does what its comment says. Such a table loads with empty value sets, still under the proper keys.

Tables with no PkName need care. For them I append nothing and keep -1 as the cache key, so a whole-table load behaves as it does now. I could throw there instead, but a caller may be loading such a table today and getting by, and the need is about tables that do have a key. The keyless table with no fields therefore stays broken too, and I accept that, as there is nothing sensible to select.

The single-row path ignores the result of reader.Read(). For GetValues(42) where row 42 does not exist, the first GetValue call fails with an InvalidOperationException about there being no data, which says neither which table nor which row. I keep the exception type and raise it myself with the text "Table [Task] has no row with [TaskID] = 42." Returning null would be wrong: null already is the whole-table answer, and the export code assigns the result to a Hashtable that it probably uses straight away.

Both failures above also skip reader.Close(), because it stands after the branches with nothing protecting it. An open SqlDataReader normally keeps its connection busy, so the next command on the same ImportExport connection would fail with an unrelated message that hides the first problem. Closing in a finally block settles this for a missing row, a key that cannot be converted and a cache call that throws alike. I stay with explicit Close calls, since that is how the code already ends a read.

Given all that, I prefer to split the method rather than add more conditions to it. GetValues keeps the cache check and the decision about -1; LoadRow and LoadAllRows each own one query and one reader; BuildSelect owns the column order; and ReadFields turns the current row into a Hashtable. BuildSelect and ReadFields have to agree that fields come first in _fields order and the key last, so I state that next to the key column. The new methods are private, and the public signature is untouched.

For values that work today the results stay the same. An int key that is an exported field was stored as a boxed int and still is, because ReadFields stores whatever the reader returns. For a smallint key the stored value is a short while the cache key is an int, which matches what a single-row read already stores for that column. Rows still enter the cache one at a time as they are read, so a load that fails halfway leaves the earlier rows cached, as before.

Tests should pin down the whole-table load first: with the key blocked, a following GetValues(7) should return row 7 and its Hashtable should contain no entry for the key field. The same load with a smallint key, and with every field blocked, should complete and return null. A missing row should raise InvalidOperationException mentioning the table and the key value, and a second GetValues on the same connection should then succeed, which proves the reader was closed. These need a real database, whereas the existing checks on ReorderFields and xtype need nothing new, because only a comment changes there.

@@ -2,6 +2,8 @@
  * Models one exported table as an ordered field list plus blocked field names. GetValues builds a
  * SELECT over the current fields and routes results through the owning ImportExport's cache, so
  * ReorderFields should run first to align field order and xtype with the real columns.
+ * When PkName is set, the key column is read as well, so rows are cached under their own key even
+ * if the key is not among the fields.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 		private ArrayList _fields = new ArrayList();
 		private ArrayList _blockedFields = new ArrayList();
         
+		// Names the integer key column; null when the table has none.
 		public String PkName;
 		public String Name;
 
@@ -63,6 +66,7 @@
 				}
 			}
 			// Blocked fields are dropped: Export writes no value for them.
+			// A blocked key column is still read by GetValues, but only to identify the row.
 			for (int i = _fields.Count - 1; i >= 0; i--)
 			{
 				// Walking backwards keeps RemoveAt from shifting entries not yet checked.
@@ -84,60 +88,92 @@
 
 
 
+		/// <summary>
+		/// Returns the row with the given key. With -1 every row is loaded into the cache and null
+		/// is returned. Throws InvalidOperationException when the requested row does not exist.
+		/// </summary>
 		public Hashtable GetValues(int rowID)
 		{
 			// A cached row is returned without touching the database.
 			Hashtable ret = _importExport.GetCachedValues(this, rowID);
 			if (ret != null) return ret;
 
+			// A rowID of -1 means load every row of the table.
+			if (rowID != -1) return LoadRow(rowID);
+
+			// In whole-table mode the rows go only into the cache and the caller receives null.
+			LoadAllRows();
+			return null;
+		}
+
+		private String BuildSelect()
+		{
 			String sql = "SELECT ";
 			foreach (ExportField field in _fields)
 				sql += "[" + field.Name + "], ";
+			// The key always comes last, at position _fields.Count, whether or not it is also one
+			// of the fields. ReadFields and LoadAllRows rely on this order.
+			if (PkName != null)
+				sql += "[" + PkName + "], ";
 			// Removes the trailing separator, so "SELECT [A], [B], " becomes "SELECT [A], [B]".
 			sql = sql.Substring(0, sql.Length - 2);
 			sql += " FROM [" + Name + "] ";
-			// A rowID of -1 means load every row of the table.
-			if (rowID != -1)
-				sql += " WHERE [" + PkName + "] = " + rowID;
+			return sql;
+		}
+
+		private Hashtable LoadRow(int rowID)
+		{
+			String sql = BuildSelect();
+			sql += " WHERE [" + PkName + "] = " + rowID;
 
 			SqlCommand cmd = new SqlCommand(sql, _importExport.Connection);
 
 			SqlDataReader reader = cmd.ExecuteReader();
-			if (rowID != -1)
+			try
 			{
-				ret = new Hashtable();
-				reader.Read();
-				int i = 0;
-				foreach (ExportField field in _fields)
-					ret.Add(field, reader.GetValue(i++));
+				if (!reader.Read())
+					throw new InvalidOperationException("Table [" + Name + "] has no row with ["
+						+ PkName + "] = " + rowID + ".");
+				Hashtable ret = ReadFields(reader);
 				_importExport.AddCachedValues(this, rowID, ret);
+				return ret;
 			}
-			else
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		private void LoadAllRows()
+		{
+			SqlCommand cmd = new SqlCommand(BuildSelect(), _importExport.Connection);
+
+			SqlDataReader reader = cmd.ExecuteReader();
+			try
 			{
 				while (reader.Read())
 				{
-					ret = new Hashtable();
-					int i = 0;
-					foreach (ExportField field in _fields)
-					{
-						// The primary-key column must hold an int; its value becomes the cache key
-						// for that row.
-						if (field.Name == PkName)
-						{
-							rowID = (int)reader.GetValue(i++);
-							ret.Add(field, rowID);
-						}
-						else
-							ret.Add(field, reader.GetValue(i++));
-					}
+					// The key may be of any integer type, but its value must fit an int, which is
+					// the cache key. Rows of a table without a key are cached under -1.
+					int rowID = -1;
+					if (PkName != null)
+						rowID = Convert.ToInt32(reader.GetValue(_fields.Count));
+					Hashtable ret = ReadFields(reader);
 					_importExport.AddCachedValues(this, rowID, ret);
 				}
-				// In whole-table mode the rows go only into the cache and the caller receives
-				// null.
-				ret = null;
 			}
+			finally
+			{
+				reader.Close();
+			}
+		}
 
-			reader.Close();
+		// Collects the current row's values by field; the trailing key column is left out.
+		private Hashtable ReadFields(SqlDataReader reader)
+		{
+			Hashtable ret = new Hashtable();
+			for (int i = 0; i < _fields.Count; i++)
+				ret.Add(_fields[i], reader.GetValue(i));
 			return ret;
 		}
 
